The reach code in the battle scene is harder to follow than it should be. Every cell of the tile map is sorted by one long if/else chain that writes into the map in several branches. The rule for when a tile counts as activatable is written in a roundabout way, and a step variable is declared for every cell even though only one branch uses it. The six-direction neighbour lookup is also written out separately in the flood and in the distance search. I want this logic stated once, clearly, with exactly the same tile types, distances and moves as today.

FillMap walks every cell of the field and works out a BattleTileType for it inside the nested loop. It first writes an empty BattleTileInfo into the cell. Then an if/else chain overwrites the type in one of three places: Self for the stack's own tile, a nested ternary choosing MoveActivate, Move or MoveLast for reached cells, or Activate after a distance check. A cell that matches none of these keeps the default None, because None is the first member of the enum. The reader has to rebuild that fallthrough in their head.

The Activate condition is `distance == 1 || ( distance > 1 && distance <= points )`. It means a positive distance that is either exactly one or no more than the action points. That is the same as saying the distance is positive and at most the larger of points and one. The doc comment above FillMap already says the same thing in words: next to the stack, or next to a Move tile. The code hides that behind two comparisons that overlap.

There is a further awkwardness. `IntVector2 step` is declared in every iteration only so the out parameter of Distance has somewhere to go, and only the last branch ever uses it.

The second kind of repetition is the neighbour lookup. Flood and Distance each loop over the six directions, add `Utilities.Directions[ dir ]` to a position and ask `field.GetTileAtIndex` whether a tile exists there. Distance then indexes `reach.map[ next.x, next.y ]` three times in one condition and its body. That makes the line long and makes it easy to misread which cell is meant.

My plan has three parts. First, FillMap's loop body shrinks to a single assignment that builds the BattleTileInfo with its type already filled in. The type comes from a new private method, GetTileType, which gets the reach map, the tile, that tile's reach cell and the point budget. Second, the neighbour step becomes a small private GetNeighbour that returns the field tile in one direction and hands back the neighbour index as an out parameter. Flood and Distance both use it. Third, Distance copies the cell into a local UtilityMapCell before comparing.

I pass the cell into GetTileType rather than looking it up from `tile.index`. FillMap today reads `reach.map[ x, y ]` by loop position, and I don't want to start relying on the tile's own index matching the loop coordinates. That is probably always true, but nothing around these lines promises it.

Inside GetTileType, each outcome returns early: Self, then the reached cases, then Activate, and None at the end. The MoveActivate and Move/MoveLast split becomes an if followed by a single ternary, where today there is a ternary nested in another ternary. The step variable moves into the only branch that needs it. The Activate test becomes `distance > 0 && distance <= Math.Max( points, 1 )`. Math comes from System, which the file already imports.

I did think about keeping the chain inline in FillMap and only tidying the condition. But then the per-cell writes into `map[ x, y ]` stay scattered, and the empty-then-overwrite pattern stays too. Returning a type makes the "nothing applies, so None" case explicit.

I also thought about a yield-based enumerator of neighbours. Flood runs it for every dequeued position, and an iterator would allocate each time, so a plain helper called inside the existing for loop is the better fit. Flood's passability test stays exactly as it is; only the first two lines of its loop body change.

Here are two examples with the old and new Activate rule. Take a stack with 3 points and an activatable obstacle whose best reached neighbour has value 1, so Distance returns 2. Old: distance is not 1, but 2 > 1 and 2 <= 3, so Activate. New: 2 > 0 and 2 <= max(3, 1) = 3, so Activate. Now take a stack with 0 points next to an activatable obstacle. The start tile is a neighbour with value 0, so the distance is 1. Old: distance == 1, so Activate. New: 1 > 0 and 1 <= max(0, 1) = 1, so Activate. With 1 point and a distance of 2, the old rule gives false because 2 <= 1 fails, and the new rule fails on 2 <= 1 in the same way. A distance of -1 means no reached neighbour, and it fails both forms.

Distance 0 would only happen for the stack's own tile, and GetTileType has already returned Self for that. Even so, the new condition rejects 0 just as the old one did.

For the neighbour helper, the truth test stays the same. Distance used `field.GetTileAtIndex( next )` directly as a bool. Now it negates the tile GetNeighbour returns and continues. Flood already uses `!tile`, so FieldTile supports that conversion. moveIndex is still set only when a strictly smaller distance is found, and distance still starts at -1. Ties therefore keep the first direction, as today. GetDistance is public and used by the actions code, which reads the distance and the move index. It keeps its signature and its results, because the flood and the distance search are the same computation expressed with fewer repeated lookups.

A test should pin down the map types around a stack in a small field. It should check, for a given number of points, that tiles reached in fewer steps are Move, tiles reached in exactly that many are MoveLast, and reached activatable tiles are MoveActivate. An activatable obstacle next to the stack should be Activate even with zero points. An activatable obstacle two steps away should be Activate with 3 points but not with 1. A GetDistance check should also confirm that the move index is the neighbour on the shortest way.

@@ -155,23 +155,34 @@
 			UtilityMap reach = Flood( currentStack.tile.index, false );
 			for( int x = 0; x < mapWidth; ++x ) {
 				for( int y = 0; y < mapHeight; ++y ) {
-					map[ x, y ] = new BattleTileInfo();
-					FieldTile tile = field.GetTileAtIndex( x, y );
-					UtilityMapCell cell = reach.map[ x, y ];
-					IntVector2 step;
-					if( tile == currentStack.tile ) {
-						map[ x, y ].type = BattleTileType.Self;
-					} else if( cell.marked && cell.value <= points ) {
-						map[ x, y ].type = tile.canActivate ? BattleTileType.MoveActivate : cell.value < points ? BattleTileType.Move : BattleTileType.MoveLast;
-					} else if( tile.canActivate && !tile.isHidden ) {
-						int distance = Distance( reach, currentStack.tile.index, tile.index, out step );
-						if( distance == 1 || ( distance > 1 && distance <= points ) ) {
-							map[ x, y ].type = BattleTileType.Activate;
-						}
-					}
+					map[ x, y ] = new BattleTileInfo { type = GetTileType( reach, field.GetTileAtIndex( x, y ), reach.map[ x, y ], points ) };
 				}
 			}
 			ReleaseUtilityMap( reach );
+		}
+
+		/// <summary>
+		/// The type of one tile for the current stack, by the rules given for FillMap; cell is the
+		/// tile's own cell of the reach map.
+		/// </summary>
+		private BattleTileType GetTileType( UtilityMap reach, FieldTile tile, UtilityMapCell cell, int points ) {
+			if( tile == currentStack.tile ) {
+				return BattleTileType.Self;
+			}
+			if( cell.marked && cell.value <= points ) {
+				if( tile.canActivate ) {
+					return BattleTileType.MoveActivate;
+				}
+				return cell.value < points ? BattleTileType.Move : BattleTileType.MoveLast;
+			}
+			if( tile.canActivate && !tile.isHidden ) {
+				IntVector2 step;
+				int distance = Distance( reach, currentStack.tile.index, tile.index, out step );
+				if( distance > 0 && distance <= Math.Max( points, 1 ) ) {
+					return BattleTileType.Activate;
+				}
+			}
+			return BattleTileType.None;
 		}
 
 		private void MoveCurrentStack( FieldTile target ) {
@@ -200,9 +211,13 @@
 			}
 			int distance = -1;
 			for( int dir = 0; dir < 6; ++dir ) {
-				IntVector2 next = to + Utilities.Directions[ dir ];
-				if( field.GetTileAtIndex( next ) && reach.map[ next.x, next.y ].marked && ( distance < 0 || reach.map[ next.x, next.y ].value + 1 < distance ) ) {
-					distance = reach.map[ next.x, next.y ].value + 1;
+				IntVector2 next;
+				if( !GetNeighbour( to, dir, out next ) ) {
+					continue;
+				}
+				UtilityMapCell cell = reach.map[ next.x, next.y ];
+				if( cell.marked && ( distance < 0 || cell.value + 1 < distance ) ) {
+					distance = cell.value + 1;
 					moveIndex = next;
 				}
 			}
@@ -219,8 +234,8 @@
 			while( reach.queue.Count > 0 ) {
 				IntVector2 position = reach.queue.Dequeue();
 				for( int dir = 0; dir < 6; ++dir ) {
-					IntVector2 next = position + Utilities.Directions[ dir ];
-					FieldTile tile = field.GetTileAtIndex( next );
+					IntVector2 next;
+					FieldTile tile = GetNeighbour( position, dir, out next );
 					if( !tile || reach.map[ next.x, next.y ].marked || tile.isHidden || tile.isObstacle || ( tile.creature && !throughCreatures ) ) {
 						continue;
 					}
@@ -233,6 +248,15 @@
 		}
 
 		/// <summary>
+		/// The field's tile next to a position in one of the six directions, if there is one;
+		/// next is that neighbour's index either way.
+		/// </summary>
+		private FieldTile GetNeighbour( IntVector2 position, int dir, out IntVector2 next ) {
+			next = position + Utilities.Directions[ dir ];
+			return field.GetTileAtIndex( next );
+		}
+
+		/// <summary>
 		/// A cleared map of the field's size.
 		/// </summary>
 		public UtilityMap AcquireUtilityMap() {
